The claims viewer's catalog and title icon URLs do not survive being read and written back. The value read already ends in a resourceVersion query, so assigning it again and reading once more gives a URL with that query twice, and each round adds another. An icon URL that has its own query string comes back with a second question mark, and a cleared icon comes back as a bare query instead of empty. Both properties should always give a well-formed URL with one current resourceVersion, recover values that have already piled up, and leave a cleared icon empty.

Both icon properties treat the stored string as a clean path and the returned string as that path plus a version query. The getter concatenates "?resourceVersion=" and the assembly's hash code on every read, while the setter stores whatever it receives. Nothing ties the two together, so the value that comes out is not a value that can safely go back in.

Take the default icon path and shorten it to /x.png, with a hash code of 42. A read gives /x.png?resourceVersion=42. Assign that and the setter keeps it whole, so the next read gives /x.png?resourceVersion=42?resourceVersion=42. These are overrides of web part properties, and the framework probably reads them when it saves a part and assigns them when it loads one. That would make the growth happen in ordinary use, and the older copies could carry hash codes from earlier processes, though I have to confirm exactly when the properties are persisted.

The same concatenation has two more faults. It always uses a question mark, so a stored /x.png?size=20 reads as /x.png?size=20?resourceVersion=42, where the version becomes part of the size value rather than a parameter of its own. And if the icon is cleared with null or an empty string, the getter still returns ?resourceVersion=42, which looks like a real address to anything that tests for an empty icon.

I want the setter to undo what the getter does. It drops any resourceVersion suffix from the end of the incoming value before storing it, and the getter adds exactly one back. With that, assigning /x.png?resourceVersion=42 stores /x.png, and the next read is /x.png?resourceVersion=42 again, however many rounds follow. The alternative is to leave the setter alone and have the getter skip the suffix when one is already there, but that would freeze an old hash code into the URL and defeat the purpose of a version that follows the assembly.

The match has to cover a run of suffixes, not just one, because values that have already grown may be sitting in saved parts. /x.png?resourceVersion=7?resourceVersion=42 must come down to /x.png in one assignment. It also accepts either separator, since the getter will now use an ampersand when the URL has a query, and an optional minus sign, since a hash code can be negative. I anchor it to the end of the string and to numeric values because that is the only shape the getter produces; a resourceVersion in the middle of someone's own query, or one with a textual value, is left as it is.

For the getter, the separator depends on whether the stored URL already contains a question mark. /x.png?size=20 then reads as /x.png?size=20&resourceVersion=42, and writing that back stores /x.png?size=20. An empty or null stored value returns an empty string with no suffix. A part that was saved with a cleared icon holds ?resourceVersion=42; the setter reduces that to nothing, so it also reads as empty from then on. The setter helper passes null through untouched, because Regex.Replace would throw on it.

Both properties need identical handling, so the two steps belong in private helpers rather than being written out twice. A plain path still reads as it does today, path plus ?resourceVersion= plus the hash code, and the hash code source does not change. The regular expression needs its namespace imported. The comment on the catalog property says the setter stores the URL as given, which stops being true, and the summary at the top of the file should mention the write side as well.

A test should cover each property separately: assign its own value back several times and expect no change, assign a URL with a query and expect a single question mark, assign a piled-up value and expect one suffix, and assign null and an empty string and expect an empty result. A negative version number in the input deserves its own case, since it is easy to miss in the pattern.

@@ -4,10 +4,12 @@
  * CreateChildControls checks the setting, then the zone, and loads the user control at ASCX_PATH;
  * otherwise it adds a localized error control instead. OnLoad sets the title, description, help
  * URL, CSS class and help mode from resources, and the icon properties add a resourceVersion query
- * to their stored URLs. Failures in either method are logged to operations and not rethrown.
+ * parameter to their stored URLs on read and drop it again on write. Failures in either method are
+ * logged to operations and not rethrown.
  */
 using System;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.ComponentModel;
 using System.Web.UI;
@@ -40,18 +42,19 @@
 
         private string catalogIconImageUrl = "/_layouts/Images/Dorveren.CompanyOn/rightpane/webparticons/icn_rtPane_claimsViewer_20x20.png";
         /// <summary>
-        /// The setter stores the URL as given and the getter appends the suffix on each read, e.g.
-        /// a stored "/x.png" reads back as "/x.png?resourceVersion=" followed by the hash code.
+        /// The setter stores the URL without its resourceVersion suffix and the getter appends the
+        /// current one on each read, e.g. a stored "/x.png" reads back as "/x.png?resourceVersion="
+        /// followed by the hash code. A value that was read can therefore be assigned again.
         /// </summary>
         public override string CatalogIconImageUrl
         {
             get
             {
-                return catalogIconImageUrl + "?resourceVersion=" + this.GetType().Assembly.GetHashCode().ToString();
+                return AddResourceVersion(catalogIconImageUrl);
             }
             set
             {
-                this.catalogIconImageUrl = value;
+                this.catalogIconImageUrl = RemoveResourceVersion(value);
             }
         }
 
@@ -63,12 +66,40 @@
         {
             get
             {
-                return titleIconImageUrl + "?resourceVersion=" + this.GetType().Assembly.GetHashCode().ToString();
+                return AddResourceVersion(titleIconImageUrl);
             }
             set
             {
-                this.titleIconImageUrl = value;
+                this.titleIconImageUrl = RemoveResourceVersion(value);
             }
+        }
+
+        /// <summary>
+        /// Matches all resourceVersion suffixes at the end of a URL, including several in a row.
+        /// The hash code can be negative, hence the optional minus sign.
+        /// </summary>
+        const string RESOURCE_VERSION_SUFFIX_PATTERN = @"([?&]resourceVersion=-?\d+)+\z";
+
+        private string AddResourceVersion(string url)
+        {
+            // A cleared icon stays empty instead of turning into a bare query string.
+            if (String.IsNullOrEmpty(url))
+            {
+                return String.Empty;
+            }
+
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + "resourceVersion=" + this.GetType().Assembly.GetHashCode().ToString();
+        }
+
+        private static string RemoveResourceVersion(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            return Regex.Replace(url, RESOURCE_VERSION_SUFFIX_PATTERN, String.Empty);
         }
 
         protected override void CreateChildControls()
